A commission payback query can be filled in with values that make no sense: a date type outside the three known codes, a begin date after the end date, or a row window that runs backwards. Today the request accepts all of it silently, and a caller has no way to find out before sending it. Let a caller ask the request what is wrong and get every problem at once in readable form, and give the three date type codes names. Setting values must keep working as now, with nothing rejected or altered on assignment.

The request is a bag of plain fields. Each setter stores whatever it is given, and the comments say so: the date type is an int with no check, nothing compares a begin value with its end value, and BeginRow and EndRow are not compared either. A mistaken query therefore travels on exactly as it was typed, and the first sign of trouble is probably an empty or odd report, which looks much like a report that simply has no data.

Two inputs show it. With QueryDateType 4, BeginDate 20240131 and EndDate 20240101, the present setters store all three values, the getters hand them back, and the object offers no hint that anything is off. Under the new code the setters do the same, but GetQueryProblems returns two texts: "QueryDateType must be 1, 2 or 3, but is 4." and "BeginDate 20240131 is after EndDate 20240101." The caller can then show both before going any further.

The obvious alternative is to throw from the setters. I reject it because it changes what today's callers get, and because the pairs cannot be judged one assignment at a time. A form that moves the window from January to March may set BeginDate first, and for a moment the begin lies after the old end. A setter check would refuse a perfectly good sequence. The question only makes sense once the object is filled, so it belongs in a method that is called at that point.

I also avoid a bare yes or no answer. The request carries several independent conditions, and a user who fixes the date type only to be told next about the rows is poorly served. A list of texts covers all of it in one go, and an empty list means nothing was found. Each text names the property and carries the offending value, so it is useful in a log as well as on a screen. The texts are in English and built around property names; a client that wants localised wording has to supply its own.

It matters that this is a method and not a property. A request object like this is probably serialised on its way to a service, and a new public property or a new instance field could slip into that format. Methods and constants hold no per-object state, so I add only those. The existing private fields keep their names and types for the same reason.

The date type is the simplest rule. The codes 1, 2 and 3 are trade day, confirm day and clear day, and at present they exist only as bare numbers. I give them public constants, so the check reads as words and callers may use the names if they like; passing the plain numbers stays just as good. One consequence deserves attention: a request on which nobody has set the date type holds 0, and that is reported. I think this is right, since 0 is not one of the three codes.

Dates need a decision about 0. A long that was never set is 0, and a caller who gives only a begin date leaves EndDate at 0. Calling that window reversed would be misleading, so an end value of 0 counts as not given and is not compared. An unset begin needs no special case, because 0 is never greater than a positive end. Equal dates pass, as a single day is an ordinary query. Whether the service really treats 0 as open-ended still has to be checked, but staying silent is the safer choice here.

Times are subtler. A window may start in the evening of one day and finish early the next: BeginDate 20240101 with BeginTime 200000, and EndDate 20240102 with EndTime 23000. The begin time is numerically larger, yet the window is sound. So I compare times only when the two dates are equal. With both dates at 20240101 the same times produce "BeginTime 200000 is after EndTime 23000 on the same date."; with the dates a day apart they produce nothing. An end time of 0 is again left alone. If a single trade day is allowed to start on the evening before, the rule would be too strict for it, and that should be confirmed before a client blocks on this text.

For rows, a negative BeginRow and a BeginRow greater than EndRow are separate mistakes, so each has its own text. BeginRow 21 with EndRow 20 gives one, and BeginRow -1 with EndRow 20 gives the other. The default 0 and 0 passes, because it is neither negative nor reversed. I do not decide whether rows count from 0 or from 1, since nothing here settles it, and both BeginRow 0 and BeginRow 1 are accepted when the end is not smaller.

Ordering stays out of the check. SortMode is a free string, and the request itself does not say which spellings it is meant to hold, so any rule I wrote would be a guess. I would rather have a method that is silent there than one that reports good requests.

Existing users are untouched. The service obtains this type through an as cast and through SetQueryRequest, and both depend only on the class itself. Neither begins to reject anything, because nothing runs the check unless somebody calls it. Where to call it, most likely in the client before sending, is a separate decision. The comments that describe the missing checks need new wording, as they would otherwise contradict the method, and the list type requires one import.

Tests should pin the boundaries: date types 0 and 4 reported, 1 to 3 accepted; equal dates accepted, reversed dates reported, a zero end date ignored; reversed times reported on one date and accepted across two; rows 0 and 0 accepted, a negative begin and a reversed window reported. One more test should set several bad values together and expect all the texts in the fixed order of date type, dates, times and rows, and then confirm that the getters still return precisely what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Describes one paged, sorted query for commission payback records: who asks, which member, which
  * date type and date/time window, which row window and what ordering. Every property is a plain
- * field with no validation, so ranges and codes reach the service exactly as the caller set them.
+ * field that takes any value, so ranges and codes reach the service exactly as the caller set them.
+ * GetQueryProblems tells a caller who asks which of those values do not fit together.
  */
+using System.Collections.Generic;
+
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     //返佣补充查询请求类
@@ -32,10 +35,25 @@
             set { queryDateType = value; }
         }
         /// <summary>
-        /// The date type is kept as an int with no check, so a value outside 1 to 3 is passed on
-        /// unchanged.
+        /// The date type is stored as an int without a check, so a value outside 1 to 3 is passed on
+        /// unchanged; GetQueryProblems reports it.
         /// </summary>
         private int queryDateType;
+
+        //日期类型取值 交易日 确认日 清算日
+        public const int QueryDateTypeTrade = 1;
+        public const int QueryDateTypeConfirm = 2;
+        public const int QueryDateTypeClear = 3;
+
+        private void AddDateTypeProblem(List<string> problems)
+        {
+            if (queryDateType != QueryDateTypeTrade
+                && queryDateType != QueryDateTypeConfirm
+                && queryDateType != QueryDateTypeClear)
+            {
+                problems.Add(string.Format("QueryDateType must be 1, 2 or 3, but is {0}.", queryDateType));
+            }
+        }
 
         //交易日开始日期
         public long BeginDate
@@ -44,8 +62,8 @@
             set { beginDate = value; }
         }
         /// <summary>
-        /// Dates and times are longs, and nothing here checks that a begin value is not after its
-        /// end value.
+        /// Dates and times are longs, stored without a check. GetQueryProblems compares each begin
+        /// value with its end value, and takes an end value of 0 as not given.
         /// </summary>
         private long beginDate;
 
@@ -56,6 +74,14 @@
             set { endDate = value; }
         }
         private long endDate;
+
+        private void AddDateRangeProblem(List<string> problems)
+        {
+            if (endDate != 0 && beginDate > endDate)
+            {
+                problems.Add(string.Format("BeginDate {0} is after EndDate {1}.", beginDate, endDate));
+            }
+        }
 
         //交易时间开始
         public long BeginTime
@@ -73,6 +99,15 @@
         }
         private long endTime;
 
+        private void AddTimeRangeProblem(List<string> problems)
+        {
+            // A window over several dates may end at an earlier time of day than it begins.
+            if (beginDate == endDate && endTime != 0 && beginTime > endTime)
+            {
+                problems.Add(string.Format("BeginTime {0} is after EndTime {1} on the same date.", beginTime, endTime));
+            }
+        }
+
         //起始行
         public int BeginRow
         {
@@ -80,8 +115,8 @@
             set { beginRow = value; }
         }
         /// <summary>
-        /// BeginRow and EndRow pick the page; both default to 0 and are not checked against each
-        /// other.
+        /// BeginRow and EndRow pick the page; both default to 0 and are stored without a check.
+        /// GetQueryProblems reports a negative begin and a begin after the end.
         /// </summary>
         private int beginRow;
 
@@ -92,6 +127,18 @@
             set { endRow = value; }
         }
         private int endRow;
+
+        private void AddRowRangeProblems(List<string> problems)
+        {
+            if (beginRow < 0)
+            {
+                problems.Add(string.Format("BeginRow must not be negative, but is {0}.", beginRow));
+            }
+            if (beginRow > endRow)
+            {
+                problems.Add(string.Format("BeginRow {0} is after EndRow {1}.", beginRow, endRow));
+            }
+        }
 
         //排序列
         public string SortColumn
@@ -111,5 +158,19 @@
             set { sortMode = value; }
         }
         private string sortMode;
+
+        /// <summary>
+        /// Lists every problem found in the date type, the date and time window and the row window,
+        /// in that order. The list is empty when none is found; no value is changed.
+        /// </summary>
+        public List<string> GetQueryProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDateTypeProblem(problems);
+            AddDateRangeProblem(problems);
+            AddTimeRangeProblem(problems);
+            AddRowRangeProblems(problems);
+            return problems;
+        }
     }
 }
